When an order is approved, the returned task can complete before the local order shows the approval. A caller that awaits success and immediately reads the order may still see it as unapproved. After a successful approval, the order must already be up to date, and this should be documented.

Approve starts the server call, keeps its task in Result, and attaches a continuation that sets _ApprovedDate and _Approved when the code is Succes. The task returned by that continuation is dropped, and the caller and callEvent are both given the raw Result. An awaiting caller and the field update are therefore two independent followers of the same task, and nothing makes the update finish first.

Take an order with _Approved false and a server that answers Succes. Under the present lines the caller can resume with Succes while _Approved is still false and _ApprovedDate still has its old value, depending on which thread runs first. Under the new lines the returned task completes only once the continuation has finished, so the same caller always reads true and the UTC time. If the call faults, today's a.Result throws inside the continuation and leaves a second faulted task that nobody observes. With the status check the continuation skips the fields and simply passes the original outcome on.

I make the continuation part of Result: it returns the finished call task, and Unwrap turns that back into a Task<ErrorCodes>. Returning a.Result instead would be shorter, but a fault would then reach the caller wrapped in an additional AggregateException, and a cancellation would turn into a fault. Unwrap keeps error codes, faults and cancellation as they are. A TaskCompletionSource would also do, but it needs a branch for each outcome. Because the name Result stays, the event call and the return statement need no change, and event handlers get the same ordered task.

The request is still the row id followed by the order type, so the server's Approve handler is unaffected. The only thing a caller can notice is that the task completes marginally later. A test should hold back the continuation through a custom scheduler and check that the returned task is not complete until the fields are set. It should also check that a non-Succes code and a faulted call both leave the fields untouched and come back unchanged.

@@ -639,6 +639,10 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Approves an order
+        /// </summary>
+        /// <param name="Order">The order to approve. <br/> Its approval fields are set before the returned task completes with Succes</param>
         public Task<ErrorCodes> Approve(DCOrder Order)
         {
             CheckCompany(Order);
@@ -646,18 +650,20 @@
             cw.writeNum(Order.RowId);
             cw.write(Order.__DCType());
 
-            var Result = CallErrorCode(cw);
-
             // The local approval fields are set only after the server reports Succes, and they are
-            // set in UTC. A failed or faulted call leaves them unchanged.
-            Result.ContinueWith(a =>
-            {
-                if (a.Result == ErrorCodes.Succes)
+            // set in UTC. A failed or faulted call leaves them unchanged. Result includes this
+            // step, so a caller that awaits it never sees Succes on an order not yet updated.
+            var Result = CallErrorCode(cw).ContinueWith(a =>
+            {
+                if (a.Status == TaskStatus.RanToCompletion && a.Result == ErrorCodes.Succes)
                 {
                     Order._ApprovedDate = DateTime.UtcNow;
                     Order._Approved = true;
                 }
-            });
+                // Returning the call itself passes its error code, fault or cancellation on as is.
+                return a;
+            }).Unwrap();
+
             if (hasEventHandler)
                 callEvent(Result, new object[] { Order });
 
